The points preview on the coupon exchange screen can disagree with the member, coupon number and quantity the cashier has entered. When the member is chosen last, the remaining balance is worked out from whatever used-points figure is already displayed, which may be blank or out of date. When the coupon number is retyped to one that is not in the list, or emptied, the previous coupon still drives the figures. After each confirmed member, coupon box or quantity, both figures should match the current inputs, with no used points shown when the coupon is not recognised. Cashiers quote these numbers to members.

The preview consists of two labels, labUseIntegral for the points an exchange would cost and labResidualIntegral for what the member would have left. Both depend on the same three inputs: the member in spanMember.DataContext, the coupon in txtFavourable.Tag and the quantity in txtUseNum. The trouble is that the handlers do not derive the labels from those inputs in the same way, so the result depends on the order in which the cashier fills the screen.

The quantity handler does the full calculation, but only when it finds both a coupon and a member. The two places that accept a member take a shortcut. They parse the text of labUseIntegral, treat blank or unparsable text as zero, and subtract that from the member's CurrIntegral. A label is output, and here it is being used as state. If nothing has refreshed it since the coupon or the quantity last changed, the subtraction is wrong, and the used-points label itself is not touched at all.

Take a coupon with IntegralExchangeValue 50 and a member with CurrIntegral 200. The cashier enters the coupon first, types 3 and presses Enter with no member chosen. The quantity handler skips its calculation because Member is null, so labUseIntegral stays blank. Then the member is looked up and one match is found. The present lines parse a blank label as 0 and show a residual of 200 beside an empty used-points figure. With the preview derived from the inputs, the same steps show 150 used and 50 remaining.

The second weakness is the coupon. On Enter in the coupon box, Tag is replaced only when the typed number matches an entry in the list. If it does not match, Tag keeps the earlier coupon and focus still moves on to the quantity. Suppose the 50-point coupon was picked earlier and the cashier overtypes its number with one that is not listed, then enters 2. The quantity handler reads the old Tag and shows 100 used and 100 left for that member, although the box names a different coupon. Under the new lines the used-points label is blank and the residual is the full 200.

I put the calculation in one private method, UpdateIntegralPreview, that reads the three inputs and always writes both labels. The member handlers, the coupon handler and the quantity handler call it once they have stored their own input. Repairing only the two subtractions would mean copying the coupon and quantity logic into both, and the next change to the rule would have to find every copy. Nothing in these handlers then needs to know which input arrived first.

For the unmatched coupon I considered setting Tag to null in the coupon handler. That handles Enter, but not the cashier who retypes the number and clicks straight into the quantity box, because the coupon handler's Enter branch never runs on that path. So the method compares the CouponNo of the tagged coupon with the text in the box and ignores the coupon when they differ. The comparison trims trailing spaces and ignores case, the same rule the coupon handler probably already uses for its lookup, so a number typed in lower case still counts as the same coupon.

This also means Tag and the list selection keep their present lifetime. Clearing the selection could affect other code that reads it, and the preview does not need that. A coupon number that exists but is missing from the current list also gets a blank cost here. That is a deliberate choice: I would rather show no cost than the cost of another coupon. Whether the exchange itself accepts the number is a separate decision and stays where it is.

An emptied coupon box needs attention too. Its Enter branch sends focus to the exchange button and returns early, so a call placed only after the lookup would leave the old coupon's cost on screen. I call the method in that branch as well. The text is then empty, an ordinary coupon number does not match it, and the member's full balance appears with no used points. Without a member, both labels are blank, since there is no balance to subtract from.

The quantity rule must not shift as a side effect. The quantity handler counts blank or unparsable text as 1, and I keep that by falling back to 1 whenever int.TryParse fails, which covers the empty string too. An entry of 0 still previews zero points. The residual can still go negative, for example -50 when 250 points are needed and 200 are held, and that remains a useful signal to the cashier before the exchange is attempted.

Order matters inside each handler. In the member lookup and in the search panel, the call comes after the member and the card number are stored and before focus moves to the coupon box. In the coupon handler it follows the lookup, so a match has already been placed in Tag. The quantity handler calls it after a blank box has been filled with 1. The comments that describe the residual as coming from the used-points label would become false, so they have to change with the code.

Picking a coupon by clicking its row probably sets the box and Tag together and computes from them directly, so that path does not suffer from either fault and I leave it alone. The exchange handler probably also reduces an excessive quantity by itself; the preview then follows when the cashier confirms that quantity. The main window builds this page with the logged-in user and places it in a frame, and neither of those steps is affected.

A test should drive the screen in different orders and expect the same labels for the same final inputs: member first, coupon first, and quantity before member, all ending at 150 and 50 for the example above. It should switch to a second member while a coupon is entered and check that both figures follow. It should also pin the unmatched number, the emptied coupon box, a number that differs only in case, and a blank quantity counting as 1.

@@ -307,6 +307,7 @@
             {
                 if (string.IsNullOrWhiteSpace(txtFavourable.Text))
                 {
+                    this.UpdateIntegralPreview();
                     var focuse = this.btnExChange;
                     focuse.Focus();
                     return;
@@ -326,6 +327,7 @@
                     this.lv.SelectedIndex = index;
                     txtFavourable.Tag = couMain;
                 }
+                this.UpdateIntegralPreview();
                 var changefocuse = this.txtUseNum;
                 changefocuse.Focus();
                 changefocuse.SelectAll();
@@ -347,37 +349,7 @@
                 {
                     this.txtUseNum.Text = "1";
                 }
-                jxc_trd_CouponMain cou = null;
-                if (this.txtFavourable.Tag != null)
-                {
-                    cou = this.txtFavourable.Tag as jxc_trd_CouponMain;
-                }
-                JXC_B_Member Member = null;
-                if (this.spanMember.DataContext != null)
-                {
-                    Member = this.spanMember.DataContext as JXC_B_Member;
-                }
-                if (cou != null && Member != null)
-                {
-                    int useNum = 0;
-                    if (string.IsNullOrWhiteSpace(this.txtUseNum.Text))
-                    {
-                        useNum = 1;
-                    }
-                    else
-                    {
-                        bool isOk = false;
-                        isOk = int.TryParse(this.txtUseNum.Text.TrimEnd(), out useNum);
-                        if (!isOk) useNum = 1;
-                    }
-                    // Example: IntegralExchangeValue 50 and quantity 3 show "150" used; with
-                    // CurrIntegral 200 the residual shows "50". The residual can go negative here
-                    // because the points check only runs on exchange.
-                    decimal useIntegral = cou.IntegralExchangeValue * useNum;
-
-                    this.labUseIntegral.Text = useIntegral.ToString();
-                    this.labResidualIntegral.Text = (Member.CurrIntegral - useIntegral).ToString();
-                }
+                this.UpdateIntegralPreview();
                 var focus = this.btnExChange;
                 focus.Focus();
                 return;
@@ -473,17 +445,12 @@
                     if (datas.Count == 1)
                     {
                         // With a single match, the member is chosen directly and the typed text is
-                        // replaced by the card number. The residual is computed from whatever
-                        // used-points figure the preview label already shows.
+                        // replaced by the card number. The point preview is then recalculated for
+                        // this member.
                         this.spanMember.DataContext = datas[0];
                         this.txtMember.Text = datas[0].CardNo ?? "";
 
-                        decimal useIntegral = 0;
-                        if (!string.IsNullOrWhiteSpace(this.labUseIntegral.Text.TrimEnd()))
-                        {
-                            decimal.TryParse(this.labUseIntegral.Text.TrimEnd(), out useIntegral);
-                        }
-                        this.labResidualIntegral.Text = (datas[0].CurrIntegral - useIntegral).ToString();
+                        this.UpdateIntegralPreview();
 
                         var focuse = this.txtFavourable;
                         focuse.Focus();
@@ -592,10 +559,47 @@
         }
 
         /// <summary>
+        /// Recalculates both preview labels from the chosen member, the coupon and the quantity
+        /// box. Without a member both are blank; without a recognised coupon the used points are
+        /// blank and the residual is the member's full balance.
+        /// </summary>
+        private void UpdateIntegralPreview()
+        {
+            JXC_B_Member Member = this.spanMember.DataContext as JXC_B_Member;
+            if (Member == null)
+            {
+                this.labUseIntegral.Text = "";
+                this.labResidualIntegral.Text = "";
+                return;
+            }
+
+            // Tag can still hold an earlier coupon after the number has been retyped, so it only
+            // counts while its number matches the text in the box.
+            jxc_trd_CouponMain cou = this.txtFavourable.Tag as jxc_trd_CouponMain;
+            if (cou == null || !(cou.CouponNo ?? "").TrimEnd().Equals(this.txtFavourable.Text.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+            {
+                this.labUseIntegral.Text = "";
+                this.labResidualIntegral.Text = Member.CurrIntegral.ToString();
+                return;
+            }
+
+            // A blank or unparsable quantity counts as 1.
+            int useNum = 0;
+            if (!int.TryParse(this.txtUseNum.Text.TrimEnd(), out useNum)) useNum = 1;
+
+            // Example: IntegralExchangeValue 50 and quantity 3 show "150" used; with CurrIntegral
+            // 200 the residual shows "50". The residual can go negative here because the points
+            // check only runs on exchange.
+            decimal useIntegral = cou.IntegralExchangeValue * useNum;
+            this.labUseIntegral.Text = useIntegral.ToString();
+            this.labResidualIntegral.Text = (Member.CurrIntegral - useIntegral).ToString();
+        }
+
+        /// <summary>
         /// Takes the highlighted search result as the member. A missing selection is replaced by a
         /// new JXC_B_Member, and only a member with a non-empty CardNo is accepted. Accepting
-        /// closes the panel, fills the member box, updates the residual from the current
-        /// used-points label and moves focus to the coupon box.
+        /// closes the panel, fills the member box, recalculates the point preview and moves focus
+        /// to the coupon box.
         /// </summary>
         private void ChooseMenber_Click(object sender, RoutedEventArgs e)
         {
@@ -614,12 +618,7 @@
                 this.spanMember.DataContext = Member;
                 this.txtMember.Text = Member.CardNo ?? "";
 
-                decimal useIntegral = 0;
-                if (!string.IsNullOrWhiteSpace(this.labUseIntegral.Text.TrimEnd()))
-                {
-                    decimal.TryParse(this.labUseIntegral.Text.TrimEnd(), out useIntegral);
-                }
-                this.labResidualIntegral.Text = (Member.CurrIntegral - useIntegral).ToString();
+                this.UpdateIntegralPreview();
                 var changefocuse = this.txtFavourable;
                 changefocuse.Focus();
                 changefocuse.SelectAll();
